While an item is dragged over the puzzle board, nothing shows which cell it will land on. The controller already picks the nearest cell on every move, but keeps the choice to itself until the drop, and a drop on an occupied cell destroys the item already there without warning.

Mark the chosen cell on the board during the drag, with a visibly heavier mark when the drop would replace an existing item. Show no mark when no cell is close enough, and remove it once the item is dropped. Placement, counts and the existing grid lines must stay as they are.

The information the player needs already exists in this class. Each item-moving event reaches ItemMovingHandler, which takes the dragged object from the first parameter and passes it to CheckGrid. The result lands in selectedObject, documented as the nearest cell or null when no cell is within 0.15. After that the handler simply ends. Nothing on the board changes, so the player only learns the choice when the item snaps into place.

That matters most in OnItemDrop. When selectedObject is set and the cell has a child, the first child is destroyed before the new item goes in. An author who is slightly off target, aiming at a free cell but nearest to a full one, loses the item that was there and gets no hint beforehand. So I want the mark to say two things: which cell is chosen, and whether something on it is about to go.

The mark has to follow selectedObject and nothing else. If I worked out a second nearest cell for display, the two could disagree and the mark would be worse than none. Reading the field straight after CheckGrid in the moving handler means the marked cell is the one the drop will act on, as long as no other lookup happens in between.

I considered drawing the mark inside CheckGrid itself, but it is a public lookup and probably serves moments outside a drag as well. A mark that appears after such a call would have no drop to remove it. The moving handler is the one place that means a drag is in progress, so showing belongs there. Hiding belongs in OnItemDrop rather than in the drop event handler, because OnItemDrop is public and a direct call should clear the mark too.

For the visual itself, tinting the cell is the obvious alternative. I avoid it because it depends on how the cell prefab is drawn, and I would have to remember and restore the original colour. The board already draws thin lines from the GridLine prefab, positioned in the controller's local units. Four of those around the cell give an outline in a look the board already has, and no new asset is needed.

The outline must not be parented to the cell. OnItemDrop treats any child of the cell as an item and destroys child zero, so an outline placed there would make an empty cell look occupied and could itself be taken for the item. I put the outline under the controller instead and move it by copying the cell's local position, since cells sit directly under the same transform.

CreateGridLine builds its vertical and horizontal lines with two nearly identical bodies. A third copy for the outline would be poor, so one helper takes the parent, the start position, the end point and the width, and returns the LineRenderer. Both loops then use it. Each loop currently calls SetPosition twice on index 1, first with (0,0,1) and then with the real end, so the first value is always overwritten. The helper sets only the end. For a distance of 340, a vertical line ends at (0,-340,1) under the present lines and under the new ones, with both widths at 0.01, and a horizontal line still ends at (340,0,1).

The size of the outline follows from the board's spacing. Cells are 100 units wide in steps of 120, so a cell reaches 50 from its centre and the grid lines run at 60. A half size of 55 puts the outline in the gap between the two, clear of the cell and of the neighbouring line. Take a chosen cell at local (120,60). Today a move event leaves the board looking the same. With the change, the top line starts at (65,115) and runs 110 units right, the bottom line starts at (65,5) and does the same, and the two sides run 110 units down from (65,115) and (175,115).

To tell an occupied cell from a free one I use line width: 0.01, the same as the grid lines, for a free cell and 0.02 for one whose item would be replaced. Colour would read more strongly, but whether a line takes a colour depends on the material in the prefab, while SetWidth is already relied on here. The width is set on every move, because the same four lines serve every cell and a drag can pass from a full cell to an empty one.

The test behind that width should be the one the drop uses. I move the childCount check into a small method and have both OnItemDrop and the outline call it, so the warning cannot drift from what really happens. The condition is unchanged: zero children means nothing is destroyed, one or more means child zero is. Both callers reach it only after checking that selectedObject is not null.

One case still has to be checked: dragging an item away from its own cell. If the dragged object leaves its cell when the drag starts, as is probably the case, that cell shows as free at once. If it stayed a child, the outline would be heavy there, but the drop itself would also find a child and destroy it, so the outline would still report what the present drop does.

The outline is built the first time it is needed and then only shown, moved or hidden. A board that nobody drags on creates nothing extra, and repeated move events do not pile up objects. When CheckGrid leaves selectedObject null, the handler hides the outline, so drifting off the board clears it before any drop. Hiding copes with an outline that was never built, because a drop may arrive with no earlier move near a cell.

On the calling side, the view holds a CreateGridController and hands its GridData to GridMaker, and PuzzleDragDropItem keeps a public reference to the controller. No public member is renamed or given a different signature, and the outline touches neither the cell list nor the dictionary, so puzzle data carries no trace of it. The file's opening comment describes what moving and dropping do, so it has to mention the outline as well.

A play-mode test should send a move event near an empty cell and find one active outline at that cell's local position with the narrow width, then repeat over an occupied cell and expect the wide one. It should check that a far-away move hides the outline, that a drop hides it whether or not a cell was chosen, and that childCount on an empty cell is still zero while the outline is around it. A last check on the board lines should confirm that their positions, ends and widths are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds a board of cells spaced 120 units apart, places dragged items on the nearest cell and
  * keeps a dictionary of the board up to date. Start subscribes to global events: item-moving
- * events run CheckGrid, which stores the nearest cell in selectedObject, and item-dropped events
- * run OnItemDrop, which places the item on that cell. Each change to the board ends with
+ * events run CheckGrid, which stores the nearest cell in selectedObject, and then outline that
+ * cell, with heavier lines when a drop would replace an item. Item-dropped events run OnItemDrop,
+ * which hides the outline and places the item on that cell. Each change to the board ends with
  * CheckNull, which clears empty cells and recounts labels, and then CreateData, which rebuilds
  * GridData and sends count events. EditGrid rebuilds a saved puzzle, pairing saved entries with
  * cells by index.
@@ -16,9 +17,32 @@
 {
 	/// <summary>
 	/// Nearest cell from the last CheckGrid, or null when no cell is within 0.15. OnItemDrop and
-	/// ResetSelectedGrid act on it.
+	/// ResetSelectedGrid act on it, and ShowDropTarget outlines it during a drag.
 	/// </summary>
 	private GameObject selectedObject;
+
+	/// <summary>
+	/// Half the side of the drop outline. A cell reaches 50 from its centre and the grid lines run
+	/// at 60, so 55 keeps the outline in the gap between them.
+	/// </summary>
+	private const float OUTLINE_HALF_SIZE = 55;
+
+	/// <summary>
+	/// Width of the grid lines, and of the drop outline around a free cell.
+	/// </summary>
+	private const float LINE_WIDTH = 0.01f;
+
+	/// <summary>
+	/// Width of the drop outline around a cell whose item would be replaced.
+	/// </summary>
+	private const float REPLACE_LINE_WIDTH = 0.02f;
+
+	/// <summary>
+	/// Parent of the four outline lines. It is null until the first cell is outlined, and it is a
+	/// child of this controller, because any child of a cell counts as an item.
+	/// </summary>
+	private GameObject dropOutline;
+	private List<LineRenderer> dropOutlineLines;
 
 	/// <summary>
 	/// Cells in row-major order, so the cell at row i and column j is at index i * column + j.
@@ -140,14 +164,7 @@
 		
 		for (int i = 0; i < row - 1; i++)
 		{
-			GameObject go = Instantiate(Resources.Load("Prefabs/Lines/GridLine")) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(xPos,yPos + 50);
-			go.transform.localScale = Vector3.one;
-			LineRenderer lineRender = go.GetComponent<LineRenderer>();
-			lineRender.SetPosition(1,new Vector3(0,0,1));
-			lineRender.SetPosition(1,new Vector3(0,-distance,1));
-			lineRender.SetWidth(0.01f,0.01f);
+			CreateLine(transform,new Vector3(xPos,yPos + 50),new Vector3(0,-distance,1),LINE_WIDTH);
 			xPos = xPos + 120;
 		}
 		
@@ -156,18 +173,27 @@
 		
 		for (int i = 0; i < row - 1; i++)
 		{
-			GameObject go = Instantiate(Resources.Load("Prefabs/Lines/GridLine")) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(xLinePos - 50,yLinePos);
-			go.transform.localScale = Vector3.one;
-			LineRenderer lineRender = go.GetComponent<LineRenderer>();
-			lineRender.SetPosition(1,new Vector3(0,0,1));
-			lineRender.SetPosition(1,new Vector3(distance,0,1));
-			lineRender.SetWidth(0.01f,0.01f);
+			CreateLine(transform,new Vector3(xLinePos - 50,yLinePos),new Vector3(distance,0,1),LINE_WIDTH);
 			yLinePos = yLinePos - 120;	   
 		}
 	}
 	
+	/// <summary>
+	/// Places one line under parent at the given local position. The end point is relative to that
+	/// position; the start point stays as the prefab has it.
+	/// </summary>
+	private LineRenderer CreateLine(Transform parent,Vector3 position,Vector3 end,float width)
+	{
+		GameObject go = Instantiate(Resources.Load("Prefabs/Lines/GridLine")) as GameObject;
+		go.transform.parent = parent;
+		go.transform.localPosition = position;
+		go.transform.localScale = Vector3.one;
+		LineRenderer lineRender = go.GetComponent<LineRenderer>();
+		lineRender.SetPosition(1,end);
+		lineRender.SetWidth(width,width);
+		return lineRender;
+	}
+
 	/// <summary>
 	/// Builds a square board of selectedRow cells and reads the saved puzzle. Each item_list entry
 	/// is [kind number, direction number, dot count], taken by the same index as the cell, so the
@@ -262,13 +288,15 @@
 	public void OnItemDrop(GameObject go)
 	{
 		Debug.Log("OnItemDrop callledddd >>>>");
+		// The drag is over, whether or not a cell was near enough.
+		HideDropTarget();
 		static_audiomanager.getInstance.play_sfx(SFX.BUTTONS);
 		didShowItemPopup = false;
 		PuzzleDragDropItem item = go.GetComponent<PuzzleDragDropItem>();
 		if(selectedObject != null)
 		{				
 			// A cell holds only one item, so any item already on the cell is destroyed first.
-			if(selectedObject.transform.childCount > 0)
+			if(HasItemToReplace())
 			{
 				Debug.Log(selectedObject.name);
 				NGUITools.Destroy(selectedObject.transform.GetChild(0).gameObject);
@@ -405,6 +433,72 @@
 
 		// When Item moving.
 		CheckGrid(activeObject);
+		ShowDropTarget();
+	}
+
+	/// <summary>
+	/// True when the selected cell already holds an item, which a drop would destroy. Call it only
+	/// when selectedObject is not null.
+	/// </summary>
+	private bool HasItemToReplace()
+	{
+		return selectedObject.transform.childCount > 0;
+	}
+
+	/// <summary>
+	/// Outlines the selected cell, or hides the outline when no cell is selected. It is called for
+	/// item-moving events only, so that a CheckGrid outside a drag leaves no outline behind.
+	/// </summary>
+	private void ShowDropTarget()
+	{
+		if(selectedObject == null)
+		{
+			HideDropTarget();
+			return;
+		}
+
+		if(dropOutline == null)
+		{
+			CreateDropOutline();
+		}
+
+		// The same lines serve every cell, so the width is set again on each move.
+		float width = HasItemToReplace() ? REPLACE_LINE_WIDTH : LINE_WIDTH;
+		foreach (LineRenderer lineRender in dropOutlineLines)
+		{
+			lineRender.SetWidth(width,width);
+		}
+
+		// Cells and outline share this controller as parent, so local positions match.
+		dropOutline.transform.localPosition = selectedObject.transform.localPosition;
+		dropOutline.SetActive(true);
+	}
+
+	private void HideDropTarget()
+	{
+		if(dropOutline != null)
+		{
+			dropOutline.SetActive(false);
+		}
+	}
+
+	private void CreateDropOutline()
+	{
+		dropOutline = new GameObject("DropOutline");
+		dropOutline.transform.parent = transform;
+		dropOutline.transform.localScale = Vector3.one;
+
+		Vector3 topLeft = new Vector3(-OUTLINE_HALF_SIZE,OUTLINE_HALF_SIZE);
+		Vector3 topRight = new Vector3(OUTLINE_HALF_SIZE,OUTLINE_HALF_SIZE);
+		Vector3 bottomLeft = new Vector3(-OUTLINE_HALF_SIZE,-OUTLINE_HALF_SIZE);
+		Vector3 across = new Vector3(OUTLINE_HALF_SIZE * 2,0,1);
+		Vector3 down = new Vector3(0,-OUTLINE_HALF_SIZE * 2,1);
+
+		dropOutlineLines = new List<LineRenderer>();
+		dropOutlineLines.Add(CreateLine(dropOutline.transform,topLeft,across,LINE_WIDTH));
+		dropOutlineLines.Add(CreateLine(dropOutline.transform,bottomLeft,across,LINE_WIDTH));
+		dropOutlineLines.Add(CreateLine(dropOutline.transform,topLeft,down,LINE_WIDTH));
+		dropOutlineLines.Add(CreateLine(dropOutline.transform,topRight,down,LINE_WIDTH));
 	}
 
 	private void ResetDropItemCounter()
